Validating a layout currently changes the rules it is checked against. When a rule has equal minimum and maximum counts and no exact count, the shared value is stored in the rule as its exact count, for groups and for replicates. If the bounds are changed later, the stored count still wins, so a layout that meets the new bounds is reported as wrong. Validation should leave every rule as it was configured and judge each run by the current bounds. Messages and outcomes for a rule validated once should stay the same.

TestRule is meant to answer a question about a layout, but it also rewrites the question. When MaxNumGroups equals MinNumGroups and NumGroups is zero, it assigns MaxNumGroups to rule.NumGroups. A little further on it does the same with MaxNumReplicates and rule.NumReplicates. The header comment even admits it, saying that validating changes the rule objects it is given.

Folding equal bounds into an exact count is reasonable in itself. A rule that says at least 3 and at most 3 means exactly 3, and the exact wording makes a clearer message than a separate complaint about a minimum or a maximum. The trouble is only where the folded value is kept. Once it sits in the rule, nothing distinguishes it from an exact count that somebody chose on purpose, and it outlives the call that derived it.

That matters because the exact count takes priority. The comment in the NumGroups branch says that an exact count replaces the min and max tests entirely. The fold also runs only while NumGroups is zero, so after the first validation it never runs again for that rule. The first pair of equal bounds is frozen in, and later changes to the bounds are simply not looked at.

Take a rule with MinNumGroups 3, MaxNumGroups 3 and NumGroups 0, and a layout with 3 groups. The first validation passes under the present lines but leaves NumGroups at 3. Now the bounds become 2 and 5 and the layout gains a group, so numGroups is 4. The fold is skipped, NumGroups is 3, the exact branch runs, and 3 differs from 4, so ValidationNumberOfGroupsWrong is reported with 3 as the demand. Yet 4 lies comfortably between 2 and 5.

With the required count held in a local, the same sequence behaves. The first call works out 3 and passes, and NumGroups is still 0 afterwards. The second call sees bounds 2 and 5 with no exact count, works out 0, and goes to the else branch, where the min and max tests belong. Four groups satisfy both bounds, so the false error disappears.

Moving from one equal pair to another goes wrong today as well. If the bounds go from 3 and 3 to 4 and 4, the stored 3 still rules, so a layout with 4 groups fails and one with 3 groups passes, which is the opposite of what the rule says. Relaxing both bounds to 0 does not help either, because the stored 3 keeps demanding three groups. Deriving the count on each call gives 4 in the first case and 0 in the second.

Replicates have the same defect with an extra twist. Their fold sits inside the numGroups > 0 check, so whether the rule gets altered depends on the layout that happens to be tested. A layout without groups of that type leaves NumReplicates alone, and one with groups fills it in. Two rules configured identically can therefore end up different purely because of the order in which layouts were validated.

I prefer locals to the alternatives the code suggests. Restoring the rule's fields at the end of TestRule would need care when an exception leaves the method halfway, and would still expose the altered values in the meantime. Testing equal bounds through the min and max branches instead would keep the rule clean, but it would swap the exact-count message for a less direct one. Keeping the fold and moving only its result preserves the wording.

Since groups and replicates follow the same logic, I put it in one small private helper taking the exact, minimum and maximum counts. It returns the maximum when the bounds are equal and the exact count is zero, and the exact count otherwise. That is the present condition unchanged, so an explicit exact count still outranks the bounds, and a rule with everything at zero still yields zero, meaning no exact demand.

Every later read of the exact count has to switch to the local, or the change would be worse than the bug. For groups that is the branch test, the comparison and the message argument. For replicates it is the branch test, the argument to GetFirstGroupWhichDoesNotHaveSpecifiedReplicates, the comparison against the consistent count, and the first argument of both replicate messages. Missing one would skip the exact check, test the layout against 0 or print a required count of 0 in the message.

For a rule that has not been touched before, a single validation gives the same errors as now. With bounds 2 and 2 on replicates, no exact count, and a consistent 3 replicates in every group, the present lines set NumReplicates to 2 and report ValidationNumberOfReplicatesWrong with 2 and 3. The new lines compute 2 in a local, compare it with the same 3, and report the same message with the same values. Only the rule's state afterwards differs.

That difference is visible to callers in one way. CreateValidationError attaches the rule to the error, and an error's Rule can now show NumGroups or NumReplicates as 0 while the message names an exact number. I think that is right, since it is what was configured, but it deserves a line in the documentation of ValidationError. I still have to check whether any screen or save path reads those counts after validation and depends on the folded value.

There is a limit I cannot remove here. If a rule already carries a count that an earlier validation folded in, perhaps because it was saved afterwards, it looks exactly like a deliberate one. Guessing that it is stale whenever it disagrees with the bounds would override rules that intentionally set both. Such rules keep their exact count until somebody clears it; the change only stops new ones from appearing.

A test should validate a rule with bounds 3 and 3 and then assert that NumGroups is still 0. It should go on to widen the bounds to 2 and 5 and expect no error for 4 groups on the same rule object. The replicate side needs the same pair, for consistent and for inconsistent groups, since those take different branches. A last case should set an exact count beside different bounds and confirm that the exact count still decides.

@@ -4,8 +4,9 @@
  * at the first mismatch. Otherwise it builds one LayoutAnalysis over the positions and hands it to
  * TestRule once per rule, in list order, so all rule failures land in the same list. An
  * InvalidLayoutException becomes a single InvalidLayout error, and any rule errors already added
- * stay in the list. TestRule writes normalised counts back into the Rule, so validating changes
- * the rule objects it is given.
+ * stay in the list. Rules are only read here: an exact count implied by equal bounds is worked out
+ * afresh on every call and never stored in the Rule, so its bounds can change between two
+ * validations without the earlier one having any effect on the later.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Rule is set only on errors built by CreateValidationError; InvalidLayout errors leave it
-    /// null.
+    /// null. The rule is the one that was configured, unchanged by validation, so its NumGroups or
+    /// NumReplicates can be zero even when Message names an exact count, which then comes from
+    /// equal min and max values.
     /// </summary>
     public class ValidationError
     {
@@ -107,33 +110,40 @@
             return errors;
         }
 
+        /// <summary>
+        /// Tests one rule against the analysed layout and adds any failures to errors. The rule is
+        /// left exactly as it was given.
+        /// </summary>
         public static void TestRule(Rule rule, LayoutAnalysis layoutAnalysis, List<ValidationError> errors)
         {
             // This count drives the group checks, gates the replicate checks and is reused by the
-            // match check at the end. Before the exact-count test, equal min and max with no exact
-            // count are folded into NumGroups: min 3, max 3 gives NumGroups 3. With min and max
-            // both 0, NumGroups stays 0 and nothing is checked.
+            // match check at the end.
             int         numGroups   = layoutAnalysis.GetNumGroupsOfType(rule.TypeId);
             bool        boolTest;
             int         n,
                         group,
-                        numReplicates;
-
-            //
-            // Normalise the max and min number of groups
-            //
-            if ((rule.MaxNumGroups == rule.MinNumGroups) && (rule.NumGroups == 0))
-                rule.NumGroups = rule.MaxNumGroups;
+                        numReplicates,
+                        requiredNumGroups,
+                        requiredNumReplicates;
+
+            //
+            // Work out the exact number of groups asked for, if any
+            //
+            // Equal min and max with no exact count act as an exact count: min 3, max 3 requires 3
+            // groups. With min and max both 0 the result is 0 and nothing is checked. The result
+            // must not be stored in the rule, where it would outrank the min and max if they were
+            // changed before the next validation.
+            requiredNumGroups = GetRequiredCount(rule.NumGroups, rule.MinNumGroups, rule.MaxNumGroups);
 
             //
             // Is this a rule for the exact number of groups?
             //
-            if (rule.NumGroups != 0)
+            if (requiredNumGroups != 0)
             {
                 // An exact count replaces the min and max tests entirely, so they are ignored
-                // whenever NumGroups is nonzero.
-                if (rule.NumGroups != numGroups)
-                    errors.Add(CreateValidationError(rule, string.Format(Text.ValidationNumberOfGroupsWrong, rule.NumGroups, layoutAnalysis.GetSampleTypeNameFromTypeId(rule.TypeId), numGroups)));
+                // whenever requiredNumGroups is nonzero.
+                if (requiredNumGroups != numGroups)
+                    errors.Add(CreateValidationError(rule, string.Format(Text.ValidationNumberOfGroupsWrong, requiredNumGroups, layoutAnalysis.GetSampleTypeNameFromTypeId(rule.TypeId), numGroups)));
             }
             else
             {
@@ -155,10 +165,12 @@
             if (numGroups > 0)
             {
                 //
-                // Normalise the max and min number of replicates
-                //
-                if ((rule.MaxNumReplicates == rule.MinNumReplicates) && (rule.NumReplicates == 0))
-                    rule.NumReplicates = rule.MaxNumReplicates;
+                // Work out the exact number of replicates asked for, if any
+                //
+                // As with the groups, this stays out of the rule. Storing it would also make the
+                // rule depend on the layout, as this point is only reached when there are groups.
+                requiredNumReplicates
+                    = GetRequiredCount(rule.NumReplicates, rule.MinNumReplicates, rule.MaxNumReplicates);
 
                 //
                 // Check that the AllGroupsSameReplicates has been specified properly
@@ -173,7 +185,7 @@
                 //
                 // The simple case - they're all the same value
                 //
-                if ((rule.NumReplicates != 0))
+                if (requiredNumReplicates != 0)
                 {
                     //
                     // Special case - where the replicates within a group aren't consistent...
@@ -184,9 +196,9 @@
                         // rule yields one such error however many groups are wrong. That group
                         // number is passed straight to GetGroupNameForDisplay, with no offset
                         // added.
-                        group = layoutAnalysis.GetFirstGroupWhichDoesNotHaveSpecifiedReplicates(rule.TypeId, rule.NumReplicates);
+                        group = layoutAnalysis.GetFirstGroupWhichDoesNotHaveSpecifiedReplicates(rule.TypeId, requiredNumReplicates);
                         numReplicates = layoutAnalysis.GetNumReplicates(rule.TypeId, group);
-                        errors.Add(CreateValidationError(rule, string.Format(Text.ValidationReplicatesNotConsistentBetweenGroups, rule.NumReplicates, layoutAnalysis.GetSampleTypeNameFromTypeId(rule.TypeId), layoutAnalysis.GetGroupNameForDisplay(rule.TypeId, group), numReplicates)));
+                        errors.Add(CreateValidationError(rule, string.Format(Text.ValidationReplicatesNotConsistentBetweenGroups, requiredNumReplicates, layoutAnalysis.GetSampleTypeNameFromTypeId(rule.TypeId), layoutAnalysis.GetGroupNameForDisplay(rule.TypeId, group), numReplicates)));
                     }
                     else
                     {
@@ -194,8 +206,8 @@
                         // index 0 stands for all of them.
                         numReplicates = layoutAnalysis.GetNumReplicatesZeroIndex(rule.TypeId, 0);
 
-                        if (rule.NumReplicates != numReplicates)
-                            errors.Add(CreateValidationError(rule, string.Format(Text.ValidationNumberOfReplicatesWrong, rule.NumReplicates, layoutAnalysis.GetSampleTypeNameFromTypeId(rule.TypeId), numReplicates)));
+                        if (requiredNumReplicates != numReplicates)
+                            errors.Add(CreateValidationError(rule, string.Format(Text.ValidationNumberOfReplicatesWrong, requiredNumReplicates, layoutAnalysis.GetSampleTypeNameFromTypeId(rule.TypeId), numReplicates)));
                     }
                 }
                 else
@@ -264,6 +276,19 @@
         }
 
         /// <summary>
+        /// Returns the exact count a rule asks for: its own exact count when it has one, otherwise
+        /// the shared value of equal min and max. Zero means no exact count is asked for, either
+        /// because min and max differ or because both are zero.
+        /// </summary>
+        private static int GetRequiredCount(int exactCount, int minCount, int maxCount)
+        {
+            if ((maxCount == minCount) && (exactCount == 0))
+                return maxCount;
+
+            return exactCount;
+        }
+
+        /// <summary>
         /// Every error from a failed rule carries the RuleFailed type and a reference to the rule
         /// that produced it.
         /// </summary>
